An orchestrator that calls a sub-orchestrator cannot run in process today: the call throws NotSupportedException, so the parent fails before the child starts. Such calls should run the child to its end and hand back its result. The child should know its parent, honour a requested instance id, appear among the recorded instances as Completed or Failed, and pass its failure on to the parent.

CallSubOrchestratorAsync is a one-line throw of NotSupportedException, so any orchestrator that splits its work into child orchestrations stops at the first such call. The context also has no notion of a parent: Parent is hard-wired to null, which is right for a top-level run but would be wrong for a child. Both need to change together, because a child that runs but believes it is top-level would take the wrong branch wherever it checks Parent.

The simplest route is to start the child through the same host, with its own InProcessOrchestrationContext holding the serialized input and a reference to the caller. I considered going through the client's scheduling method, which the host exposes as Durable, but that returns only an instance id, while the parent needs the child's result and its exception. So the context invokes the child itself and passes the result through JSON into TResult, the same round trip the lines just above use for their own result. The parent reference becomes an optional last constructor argument, so existing construction with four arguments still compiles and still yields a null Parent.

Take a parent with id "p1" calling a child "SyncPage" with input 3 and options asking for instance id "p1-3". Under the present lines the call throws and nothing of the child runs. Under the new lines the child's context has InstanceId "p1-3", its input is the JSON "3", and its Parent holds the caller's name and "p1". If it returns 42, a call with TResult of int gives 42. With no options, or options that carry no instance id, the child gets a fresh 32-digit id.

A failing child needs care. The status starts as Failed and turns to Completed only once the invocation has returned, and a finally block writes the record either way. There is no catch, so the exception travels on to the parent, which can handle it or fail in turn. Children may be fanned out together and end on different threads, and adding to a plain list from several threads is unsafe, so the add happens under a lock on that list. That guards children against each other; it does not claim to make every other use of the list thread-safe. Retry settings in the options are not applied, and the comment should say so rather than let a reader assume otherwise.

Tests should pin down the returned value, the child's Parent and a top-level run's null Parent, the requested and the generated instance id, and a record for both outcomes. One test should have the parent catch a child's exception and carry on, which leaves a Failed child record. A child that itself calls a child is worth a case too, since each level must name its immediate caller.

@@ -81,13 +81,14 @@
 }
 
 /// <summary>
-/// One orchestration's context: its input, and its activities called in turn.
+/// One orchestration's context: its input, its parent when it is a sub-orchestration, and the
+/// activities and sub-orchestrations it calls.
 /// </summary>
-public class InProcessOrchestrationContext(FunctionsHost host, TaskName name, string instanceId, string input) : TaskOrchestrationContext
+public class InProcessOrchestrationContext(FunctionsHost host, TaskName name, string instanceId, string input, ParentOrchestrationInstance parent = null) : TaskOrchestrationContext
 {
     public override TaskName Name => name;
     public override string InstanceId => instanceId;
-    public override ParentOrchestrationInstance Parent => null;
+    public override ParentOrchestrationInstance Parent => parent;
     /// <summary>
     /// Wall-clock time, read afresh on each call; this is fine because nothing is ever replayed.
     /// </summary>
@@ -119,7 +120,34 @@
         return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(result));
     }
 
-    public override Task<TResult> CallSubOrchestratorAsync<TResult>(TaskName orchestratorName, object input = null, TaskOptions options = null) => throw new NotSupportedException();
+    /// <summary>
+    /// Runs the child orchestrator to its end and returns its result through JSON. The child is
+    /// recorded among the client's instances; if it throws, the exception reaches the caller.
+    /// Retry settings in the options are not applied.
+    /// </summary>
+    public override async Task<TResult> CallSubOrchestratorAsync<TResult>(TaskName orchestratorName, object input = null, TaskOptions options = null)
+    {
+        var childId = (options as SubOrchestrationOptions)?.InstanceId ?? Guid.NewGuid().ToString("N");
+        var child = new InProcessOrchestrationContext(host, orchestratorName, childId, JsonConvert.SerializeObject(input), new ParentOrchestrationInstance(name, instanceId));
+        // Stays Failed unless the child returns.
+        var status = OrchestrationRuntimeStatus.Failed;
+        try
+        {
+            var result = await host.InvokeAsync(orchestratorName.Name, null, orchestration: child);
+            status = OrchestrationRuntimeStatus.Completed;
+            return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(result));
+        }
+        finally
+        {
+            // Children started together may end on different threads.
+            var instances = host.Durable.Instances;
+            lock (instances)
+            {
+                instances.Add(new OrchestrationMetadata(orchestratorName.Name, childId) { RuntimeStatus = status, CreatedAt = DateTimeOffset.UtcNow, LastUpdatedAt = DateTimeOffset.UtcNow });
+            }
+        }
+    }
+
     /// <summary>
     /// Waits in real time until fireAt, or completes at once if it has already passed; for example,
     /// a timer five minutes ahead holds the whole schedule call for five minutes.
